The CSV export of a compressor monitor result always writes every unit stored under the request ID. On a site with many outdoor units, someone who needs the figures for only one or two of them has to export everything and cut the file down by hand. Callers should be able to name the unit addresses to export, both when they give a full file path and when they give a folder. In the folder case, a limited export must not overwrite the full one, and nothing should be written if none of the chosen units has a result. Existing exports must behave as they do today.

Both ways of exporting a monitor result take only a request ID. `OutputCsv(filePath, requestID)` loops over everything `CompMonitor.Get(requestID)` returns, and the folder variant fetches the same rows, checks that there is at least one, builds a file name and calls the first method. Neither signature has room for a choice of units, so the file always holds the whole stored result.

The limit has to be optional, and today's callers must not notice it. I keep both existing signatures and turn them into thin forwards that pass null as the address selection, with null meaning every unit. The work moves into two overloads that take an `IEnumerable<int>` of addresses. An optional parameter on the existing methods would look shorter, but the path variant is an override, so its signature has to stay as it is, and changing the folder variant's parameter list would break code already compiled against it.

Selection happens on the rows after they are read, in one private helper, `GetRows`, which both overloads use. With a null selection it hands back the list from the table untouched. Otherwise it puts the addresses in a `HashSet<int>` and keeps rows whose `UnitAdr` is in it. I prefer this to a new query on the table class: that would widen the work beyond this class, and a single request ID probably holds only a modest number of rows. Sharing the helper also matters for correctness, because the folder variant's check for data and the writing itself must agree on which rows count.

Order and duplicates in the selection should not affect the output. Because the filter runs over the stored rows, they keep the order the table returns, whatever order the caller lists the addresses in, and an address listed twice still gives its row once. An address with no stored row simply contributes nothing. I don't treat that as an error, since a unit may well have given no answer during monitoring.

An empty selection is different from null. Null means no limit, while an empty list means no unit was chosen. The path variant then writes just the header row, which matches what it already does for an ID without rows. The folder variant returns false before it creates a folder or file, because its existing count check now looks at the filtered rows. The comments beside both spots need to say this, since they currently speak only of an ID with no rows.

The file name in the folder variant needs care. Today it is the head text, the first row's monitor date and the extension text. If a limited export used the same name, exporting the full result and then a single unit of that result into one folder would replace the complete file with the partial one. So for a limited export I put the addresses that were actually written between the date and the extension, each padded to two digits and preceded by an underscore. Two selections that write different units from one result then get different names as well, which a generic word such as "partial" would not achieve.

Take a request ID with stored rows for units 51, 52 and 53, in that order. Under the present lines the folder call writes all three rows and names the file from the date alone. Under the new lines the same call still does exactly that, because its selection is null and the address text is empty. Calling the new overload with 53 and 51 writes the rows for 51 and then 53, and the name gains `_51_53` after the date. Calling it with 60 alone returns false, writes nothing and leaves `fullpathFilename` as it was.

The folder variant goes through the selection twice, once for its own check and once when the path variant reads the rows again. A caller may pass a lazy query whose result could change between the two passes, so I copy it to a list up front. The null case has to survive that copy, hence the null-conditional call. The second read of the table is already there, and I leave it alone: avoiding it would mean restructuring the writing code for no gain here.

One cost remains: a limited export of very many units gives a long file name, about three characters per unit. If the path becomes too long for the system, creating the file should throw inside the existing try block, which the method already reports as false. For a handful of units, the case this is meant for, the name stays short, and a caller who wants another name can use the path variant.

Tests should pin that the old calls give the same content and file name as before, that a selection keeps table order and ignores unknown or repeated addresses, and that an empty selection gives a header-only file by path but false and no file by folder. One more should export the full result and a limited one to the same folder and check that both files exist.

@@ -232,13 +232,23 @@
         /// </summary>
         public override void OutputCsv(string filePath, string requestID)
         {
+            // null means no limit: every unit of the request ID is written.
+            OutputCsv(filePath, requestID, null);
+        }
+
+        /// <summary>
+        /// 依頼IDのモニタ結果のうち、指定ユニットの分だけをCSVで書き出す
+        /// </summary>
+        /// <param name="targetAdrs">出力するユニットのアドレス。null なら全ユニット</param>
+        public void OutputCsv(string filePath, string requestID, IEnumerable<int> targetAdrs)
+        {
             string d = MainteToolNetLibrary.CSV_DELIMITER;
             StringBuilder csv = new StringBuilder();
             // The header row holds address, attribute and three compressor columns joined by
             // CSV_DELIMITER, and values are written unquoted.
             csv.AppendLine(Resources.CompMonitor_OutputText_Address + d + Resources.CompMonitor_OutputText_Attribute + d
                 + Resources.CompMonitor_OutputText_No1 + d + Resources.CompMonitor_OutputText_No2 + d + Resources.CompMonitor_OutputText_No3);
-            foreach (DbCompMonitorModel row in _mtNetPack.DBManager.CompMonitor.Get(requestID))
+            foreach (DbCompMonitorModel row in GetRows(requestID, targetAdrs))
             {
                 // The address is padded to at least two digits, so 5 becomes "05". The attribute
                 // shows its AttributeCodes name when the code matches a member, otherwise its
@@ -246,8 +256,8 @@
                 csv.AppendLine(row.UnitAdr.ToString("D2") + d + (Enum.GetName(typeof(AttributeCodes), row.UnitAtr) ?? row.UnitAtr.ToString())
                     + d + row.No1Comp + d + row.No2Comp + d + row.No3Comp);
             }
-            // Overwrites the file in the DEF_ENCODING encoding. An ID with no rows still produces
-            // a header-only file.
+            // Overwrites the file in the DEF_ENCODING encoding. An ID with no rows, or with none
+            // for the chosen units, still produces a header-only file.
             File.WriteAllText(filePath, csv.ToString(), Encoding.GetEncoding(MainteToolNetLibrary.DEF_ENCODING));
         }
 
@@ -257,22 +267,39 @@
         /// <returns>出力できたら true。依頼IDの結果が無い、または書けない場合 false</returns>
         public bool OutputCsv(string requestID, string folderPath, ref string fullpathFilename)
         {
+            return OutputCsv(requestID, folderPath, null, ref fullpathFilename);
+        }
+
+        /// <summary>
+        /// 依頼IDのモニタ結果のうち、指定ユニットの分だけをフォルダにCSVで書き出す。
+        /// ユニットを指定した場合は、全ユニットの出力を上書きしないようファイル名にアドレスを付ける。
+        /// </summary>
+        /// <param name="targetAdrs">出力するユニットのアドレス。null なら全ユニット</param>
+        /// <returns>出力できたら true。対象ユニットの結果が無い、または書けない場合 false</returns>
+        public bool OutputCsv(string requestID, string folderPath, IEnumerable<int> targetAdrs, ref string fullpathFilename)
+        {
+            // Copied once because the selection is used for both reads below.
+            targetAdrs = targetAdrs?.ToList();
             // The rows are read here to check for data and to get the date, then read again inside
             // OutputCsv.
-            List<DbCompMonitorModel> outputData = _mtNetPack.DBManager.CompMonitor.Get(requestID);
-            // No file or folder is created when the ID has no rows.
+            List<DbCompMonitorModel> outputData = GetRows(requestID, targetAdrs);
+            // No file or folder is created when the ID has no rows for the chosen units.
             if (outputData.Count == 0)
             {
                 return false;
             }
+            // Only a limited export carries the written addresses in its name. For example, units
+            // 51 and 53 give "_51_53".
+            string adrText = targetAdrs == null ? string.Empty
+                : "_" + string.Join("_", outputData.Select(r => r.UnitAdr.ToString("D2")).Distinct());
             // The file name is the head text, then the first row's monitor date in
-            // DATE_FILENAME_FORMAT, then the extension text.
+            // DATE_FILENAME_FORMAT, then the address text, then the extension text.
             string filename = Path.Combine(folderPath, Resources.CompMonitor_OutputText_FilenameHead +
-                outputData[0].Monitordate.ToString(MainteToolNetLibrary.DATE_FILENAME_FORMAT) + Resources.CompMonitor_OutputText_csv);
+                outputData[0].Monitordate.ToString(MainteToolNetLibrary.DATE_FILENAME_FORMAT) + adrText + Resources.CompMonitor_OutputText_csv);
             try
             {
                 Directory.CreateDirectory(folderPath);
-                OutputCsv(filename, requestID);
+                OutputCsv(filename, requestID, targetAdrs);
             }
             catch (Exception)
             {
@@ -390,6 +417,21 @@
             rxCmd = new List<string>() { rx };
         }
 
+        /// <summary>
+        /// 依頼IDの行をDBから読み、指定ユニットの行だけを返す（null なら全行）
+        /// </summary>
+        private List<DbCompMonitorModel> GetRows(string requestID, IEnumerable<int> targetAdrs)
+        {
+            List<DbCompMonitorModel> rows = _mtNetPack.DBManager.CompMonitor.Get(requestID);
+            if (targetAdrs == null)
+            {
+                return rows;
+            }
+            // Rows keep the table order; addresses without a row are ignored.
+            HashSet<int> adrs = new HashSet<int>(targetAdrs);
+            return rows.Where(r => adrs.Contains(r.UnitAdr)).ToList();
+        }
+
         private static string ToText(int? value)
         {
             // A missing value becomes NOT_PARAMETER_STR; present values use NUM_FORMAT.
